When the vehicle respawns, the material container is emptied, and that emptying is treated like a real unload. Any unload zone still attached is credited with the lost load, and the container then reports that it is unloading. A respawn must count as neither, while the HUD still learns that the cargo is gone.

There is also no record of how a load was handled. For each spawn we want to know how much material was taken on, how much was unloaded in the right zone and how much elsewhere, with a notification when those figures change.

The container has one way of changing what it holds, SetCargo, and OnRespawn uses it with 0f. That is convenient, because the cap, the clamp, the ratio and the events all follow, but it also means that the unload zones are told about the difference. UpdateUnloadZone receives the old and new amounts and has no idea why they differ. A driver tipping sand and a vehicle being put back at its start look identical to it.

The consequence is concrete. Suppose the container holds 10, cargoMultiplier is 2, and the checker still has one zone in _unloadZoneContainers when the spawn completes. OnRespawn sets the cargo to 0, UpdateUnloadZone gets 10 and 0, and the zone is credited with 20. If _isInRemoteZone is also still set and there is a remote zone, that one receives 10 more. None of that material was ever unloaded by the driver.

The second symptom sits in IsUnloading. It compares _cargo with _prevCargo and then stores the current value. After the reset _cargo is 0 and _prevCargo is probably still 10, since the base class appears to keep the previous amount there, so the first query after a respawn answers true. The infraction for unloading in the wrong place walks over these containers, and it probably relies on that answer, so a respawn could well look like an offence.

The missing record comes from the same spot. UpdateUnloadZone hands each change on and forgets it. A zone may know what it was given, but nothing remembers what was dropped where no zone was listening. The container is the only object that sees every gain and every loss of its own material, so the totals belong here and not in the zones or in the HUD.

For the respawn I want a marker that is set only while OnRespawn empties the container. With it set, UpdateUnloadZone returns before reaching any zone, and IsUnloading answers false. Writing _cargo directly to 0 in OnRespawn would be shorter, but it would bypass SetCargo and with it the cargo events, and the HUD would keep showing a load that no longer exists. Adding a parameter to SetCargo is worse still, since it is an override and is overridden again further down.

The marker is cleared in a finally block. SetCargo runs event handlers that belong to other code, and if one of them throws, a marker left set would silently swallow every later unload until a respawn next ran through without a throw. The exception itself still propagates as it does today. After the reset I also bring _prevCargo level with _cargo, so that a query arriving later, once the marker is down, does not see the drop. The check inside IsUnloading covers the narrower case of a handler asking in the middle of the reset.

For the accounting, the natural hook is the end of UpdateUnloadZone and not SetCargo. The rock container overrides SetCargo and calls UpdateUnloadZone itself, so totals kept in SetCargo would probably miss rock altogether. UpdateUnloadZone is the step that both kinds of material share. I register the transfer after the zones have been served, so deliveries happen in their present order, and a faulty listener on the new event cannot prevent a zone from getting its material.

Deciding whether an unload was well placed needs a rule, and one exists already in IsInRightZone. The rock and sand containers each override it, so each material keeps its own notion of a right place. Testing whether _unloadZoneContainers has any entries would be a poorer rule, because being near some zone does not mean being in the one for this material. The base version returns false, so a container that does not override it counts everything as misplaced, which agrees with what it already claims about itself. Whether the overrides also answer true for a remote zone still has to be checked.

The figures stay in the units of _cargo. Zones receive the difference multiplied by cargoMultiplier while the remote zone receives it bare, so either choice of scaled unit would disagree with one of them. Using the container's own units gives a simple relation: what was loaded, minus what was placed, minus what was misplaced, equals what is held now. That relation is easy to reason about and easy to test.

A run through the new behaviour: the container starts at 0, takes on 30, drops 12 in the right zone and 8 outside it. The balance reads 30 loaded, 12 placed and 8 misplaced, and the 10 left in the container matches the difference. The placed share is 12 out of 20, which is 0.6. When the vehicle then respawns, the zones receive nothing for the remaining 10, IsUnloading answers false, and the three figures return to 0.

The start of a balance needs some care. A container might already hold something when the vehicle becomes ready, and starting from plain zeros would let it unload more than it ever loaded. ResetBalance therefore takes the current _cargo as the loaded amount. On a respawn that amount is 0, so the same routine serves both moments. It also raises the event each time, which gives a display its opening values without a separate query.

Two smaller cases remain. A transfer of zero leaves the figures alone and raises no balance event, although zones still get their zero-sized call as they do now. The placed share with nothing unloaded would be a division of zero by zero, so it gives 1, on the view that no mistake has been made yet. A display that wants to show a blank can check whether both unloaded amounts are zero.

For existing callers the signatures of UpdateUnloadZone, IsUnloading and OnVehicleReady stay as they are, and the two existing events keep their shape. What a caller notices is that zones are no longer credited on respawn, that IsUnloading is no longer true because of one, and that new figures and one new event are available. Ordinary loading and unloading reach the zones with the same amounts as before.

Tests should pin down the respawn first: with 10 held and a zone attached, completing a spawn must leave the zone's total unchanged, must still announce the cargo variation, and must make IsUnloading false. Next comes the sequence of 30, 12 and 8, run for both rock and sand, because rock takes its own route through SetCargo. A handler that throws during the reset should be followed by a normal unload that still reaches the zone. Comparisons need a small tolerance, since unloading probably comes in many small steps and the float sums can drift slightly.

@@ -2,7 +2,9 @@
  * Cargo container tied to a parent UserCargoContainer. It stays disabled until the vehicle is
  * ready, then finds that parent and zeroes its cargo on each completed spawn. SetCargo recomputes
  * the cap from the parent's free room, clamps through the base class, rescales the ratio to the
- * parent's capacity, raises events and passes the change on to unload zones.
+ * parent's capacity, raises events and passes the change on to unload zones. Each change also feeds
+ * a balance of material loaded, placed in the right zone and misplaced, which starts again on each
+ * respawn. Emptying the container on respawn does not count as an unload.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -18,6 +20,14 @@
     protected UserCargoContainer    _userContainer;
     [System.NonSerialized]
     public CargoType                   tCargo;
+
+    // True only while OnRespawn empties the container
+    private bool                    _isEmptying;
+
+    // Balance since the last respawn, in the same units as _cargo
+    private float                   _loadedCargo;
+    private float                   _placedCargo;
+    private float                   _misplacedCargo;
     
 
     // Valor al cual se modifica el contenedor correspondiente --> Para actualizar HUD
@@ -25,6 +35,9 @@
     public delegate void            CargoVariation(float previousCargo, float newCargo, CargoType tcargo);
     public event CargoVariation     OnCargoVariation = (a, b, c) => { };
     public event CargoVariation     OnRatioVariation = (a, b, c) => { };
+
+    public delegate void            BalanceVariation(float loaded, float placed, float misplaced, CargoType tcargo);
+    public event BalanceVariation   OnBalanceVariation = (a, b, c, d) => { };
     #endregion
 
     #region (INIT_SECTION)
@@ -47,7 +60,8 @@
     {
         // Compares first and then stores the current value, so a repeat call with no cargo change
         // in between returns false.
-        bool result = _cargo < _prevCargo;
+        // The drop caused by a respawn is not an unload.
+        bool result = !_isEmptying && _cargo < _prevCargo;
         _prevCargo = _cargo;
 
         return result;
@@ -63,12 +77,19 @@
 
         this.enabled = true;
 
+        // The container may already hold something at this point
+        ResetBalance();
+
         vehicleService.OnCompletedSpawn += OnRespawn;
     }
 
     // As it is made when cargo changes, let it there
     protected void UpdateUnloadZone(float a, float b)
     {
+        // Material lost on respawn was not unloaded anywhere
+        if (_isEmptying)
+            return;
+
         if (ObjectUtil.IsNotNull(_checker._unloadZoneContainers))
         {
             foreach (UnloadZoneContainer unloadZoneContainer in _checker._unloadZoneContainers)
@@ -77,6 +98,8 @@
 
         if(_checker._isInRemoteZone && ObjectUtil.IsNotNull(_checker.remoteUnloadZone))
             _checker.remoteUnloadZone.AddRemoteCargo(a - b, tCargo);
+
+        RegisterTransfer(a, b);
     }
 
     public float GetMaxCargo()
@@ -90,7 +113,23 @@
     private void OnRespawn()
     {
         if(this._userContainer!=null)
-            SetCargo(0f);
+        {
+            // Cleared even if a listener throws, or later unloads would be ignored
+            _isEmptying = true;
+            try
+            {
+                SetCargo(0f);
+            }
+            finally
+            {
+                _isEmptying = false;
+            }
+
+            // Otherwise the next IsUnloading call would still see the drop
+            _prevCargo = _cargo;
+
+            ResetBalance();
+        }
     }
 
     #endregion
@@ -127,6 +166,50 @@
 
 
 
+    #region (CARGO_BALANCE)
+    // Material taken on, including what was held when the balance started
+    public float LoadedCargo => _loadedCargo;
+
+    // Material unloaded while IsInRightZone was true
+    public float PlacedCargo => _placedCargo;
+
+    // Material unloaded anywhere else
+    public float MisplacedCargo => _misplacedCargo;
+
+    // Share of the unloaded material that was placed in the right zone, from 0 to 1. It gives 1
+    // while nothing has been unloaded.
+    public float GetPlacedRatio()
+    {
+        float unloaded = _placedCargo + _misplacedCargo;
+        return unloaded > 0f ? _placedCargo / unloaded : 1f;
+    }
+
+    private void RegisterTransfer(float previousCargo, float newCargo)
+    {
+        if (previousCargo == newCargo)
+            return;
+
+        if (newCargo > previousCargo)
+            _loadedCargo += newCargo - previousCargo;
+        else if (IsInRightZone())
+            _placedCargo += previousCargo - newCargo;
+        else
+            _misplacedCargo += previousCargo - newCargo;
+
+        OnBalanceVariation(_loadedCargo, _placedCargo, _misplacedCargo, tCargo);
+    }
+
+    private void ResetBalance()
+    {
+        // Keeps loaded - placed - misplaced equal to the cargo held
+        _loadedCargo = _cargo;
+        _placedCargo = 0f;
+        _misplacedCargo = 0f;
+
+        OnBalanceVariation(_loadedCargo, _placedCargo, _misplacedCargo, tCargo);
+    }
+    #endregion
+
     private void OnDestroy()
     {
         vehicleService.OnCompletedSpawn -= OnRespawn;
